When the program starts, the user sees nothing while the database is started, the options are loaded and, on an empty database, the demo data is imported. The splash picture only appears after all that, just before the main window, so it covers none of the wait and the program looks as if it did not start. Show the splash before this work begins, choosing the same picture per product variant as today. It must not get in the way of the database failure question or of error messages during startup: it should disappear before they open.

The splash exists to tell the user that the program is on its way, and at present it comes too late for that. OnStartup picks the image and shows it, then immediately builds HauptFenster and calls ShowDialog. The header comment states what has already happened by then: the constructor has started the local database, loaded the options from a YAML file, imported demo data into an empty database and created the command objects. All of that runs with no window on screen.

The cause is simply where the call sits. An Application object has to be constructed before its OnStartup can run, so everything the constructor does is finished before the first splash check is evaluated. Showing the image from inside the constructor, just ahead of VerbindeZuDatenbank(true), puts it in front of the database start, which is probably the longest step, and in front of everything after it.

I considered the opposite move, taking the database start and the rest of the preparation out of the constructor and into OnStartup behind the splash. That would work visually, but it shifts far more code and changes when the options and the database are ready relative to the rest of application setup. Moving the splash touches only presentation. A separate splash window on its own thread would be heavier still, and SplashScreen does not need it: it is a plain native window that is painted when Show is called, so it stays visible while the UI thread is busy.

The choice of image stays as it is: four flags on KeyMainVorgaben, checked in the same order, with the first true one winning and no splash if none is set. I put that into ZeigeSplash, which assigns the file name to sBild and creates the SplashScreen in one place instead of four. The one assumption I make is that these flags do not depend on the options loaded later in the constructor. The name suggests fixed presets, but this still has to be checked, because a flag filled from the YAML file would now be read too early.

Closing deserves more care. Show(true) queues the close on the dispatcher at Loaded priority, so it happens when the dispatcher gets round to it. WPF queues the startup callback at a higher priority, so in a normal start OnStartup still runs first and the splash goes away once ShowDialog pumps messages. That is the same ending as now, which is why I keep the automatic close and do not wire a handler to the main window.

An earlier splash does bring one new danger. MessageBox.Show without an owner takes the thread's active window as its owner, and that can now be the splash. The message box then pumps messages, the queued close destroys the splash, and Windows destroys owned windows along with their owner. The question about the failed database start could vanish before anyone answers it. Today this cannot happen at that point, because no splash exists yet while the database is being started.

So the splash has to be gone before the question opens. SchliesseSplash calls Close with TimeSpan.Zero, which removes the window at once without a fade, and VerbindeZuDatenbank calls it as the first thing when bStarted is false. The close that Show(true) queued still fires later, but by then it finds no window and does nothing.

The same applies to errors raised while the database is starting. Business_ErrorFired hands them to ShowErrorCondition, which probably opens a dialog of some kind, so it closes the splash first as well. The splash does not come back after such a message, and I think that is right: the user has already seen that the program is alive. Later errors from the main window take the same route, and by then the call is harmless, since the field has either been cleared or refers to a splash that is already closed.

There is a threading case to respect here. If an error event arrives from a worker thread while the UI thread is blocked in the database start, SplashScreen.Close would try to invoke onto the blocked dispatcher and wait. SchliesseSplash therefore acts only when Dispatcher.CheckAccess() is true. Skipping it on another thread costs nothing, because the active window used as a default owner is looked up per thread, so a box opened there would not be attached to the splash.

Take a variant where only IsKeyManagement is true and a database start that takes four seconds. Under the present lines the screen stays empty for those four seconds and for the steps after them, and then aboutkey.png appears briefly before HauptFenster. Under the new lines aboutkey.png is up before DatenbankStarten is called and stays until the main window's message loop runs. If every flag is false, sBild stays null, no SplashScreen is created, and SchliesseSplash has nothing to do.

Now take the same variant with DatenbankStarten returning false. At present the question with EXDBTEXT1 and EXDBTEXT2 opens on an otherwise empty screen. With the new lines the picture is shown during the attempt, is removed the moment the failure is known, and the same question opens with the same buttons. Its Yes branch keeps calling ShowDienste.

This is hard to cover with a unit test, since it concerns native windows and startup order, so I would pin it down by hand or with a UI automation run. The points to check are that each flag brings its own picture before the database start, that the failure question stays open until it is answered, that an error raised during the start remains readable, and that the splash is gone once the main window is up. If the demo import opens any dialog of its own, that path needs a look too. The header comment and the summary on OnStartup both place the splash in OnStartup, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Starts the WPF application in two stages. The constructor registers the Syncfusion license and
  * starts the local database, shutting down if that fails. It then loads program options from a
  * YAML file into DatenSingleton, imports demo data into an empty database and creates the command
- * framework objects. OnStartup shows a splash image picked from the KeyMainVorgaben flags and
- * opens HauptFenster modally. ErrorFired events from the database starter, several command objects
+ * framework objects. Before the database start the constructor also shows a splash image picked
+ * from the KeyMainVorgaben flags. OnStartup opens HauptFenster modally.
+ * ErrorFired events from the database starter, several command objects
  * and the main window all go to Business_ErrorFired, which hands them to one ErrorReporting
  * instance.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private ErrorReporting reporting;
         private HauptFenster window;
+        /// <summary>
+        /// Splash shown during the start; null when no flag selects an image or it was closed early.
+        /// </summary>
+        private SplashScreen splash;
 
         /// <summary>
         /// The order matters: reporting and meineResourcen must exist before VerbindeZuDatenbank,
@@ -48,6 +53,9 @@
 
             this.meineResourcen = new Laden();
             string sTexteZ = this.meineResourcen.LokalisierterText("EXDBTEXT1");
+
+            // Shown before the slow steps below, so the user sees that the program is starting.
+            this.ZeigeSplash();
 
             // true selects the local database start, the only path VerbindeZuDatenbank acts on.
             this.VerbindeZuDatenbank(true);
@@ -112,33 +120,58 @@
         /// <summary>
         /// The splash checks run in order and only the first true flag shows an image; if none is
         /// true, no splash appears. Show(true) lets WPF close the splash on its own once the
-        /// application has loaded.
+        /// dispatcher is running and the application has loaded.
+        /// </summary>
+        private void ZeigeSplash()
+        {
+            string sBild = null;
+
+            if (KeyMainVorgaben.IsGruppenkeyManagement)
+            {
+                sBild = "aboutgrp.png";
+            }
+            else if (KeyMainVorgaben.IsObjektkeyManagement)
+            {
+                sBild = "aboutobj.png";
+            }
+            else if (KeyMainVorgaben.IsKeyManagement)
+            {
+                sBild = "aboutkey.png";
+            }
+            else if (KeyMainVorgaben.IsObjektGruppenkeyManagement)
+            {
+                sBild = "aboutkeygrp.png";
+            }
+
+            if (sBild != null)
+            {
+                this.splash = new SplashScreen(sBild);
+                this.splash.Show(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the splash at once, before a dialog opens. Otherwise the dialog could be owned by
+        /// the splash and disappear together with it. Other threads are ignored: their dialogs are
+        /// not owned by the splash, and closing from there could wait for a busy UI thread.
+        /// </summary>
+        private void SchliesseSplash()
+        {
+            if (this.splash != null && this.Dispatcher.CheckAccess())
+            {
+                this.splash.Close(TimeSpan.Zero);
+                this.splash = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the main window. The splash is already on screen from the constructor and closes
+        /// on its own once the message loop of the main window runs.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             // Ersetzen des CatchAll-Handlers, automatisches Abfangen ist deaktiviert!
             Current.DispatcherUnhandledException += this.AppDispatcherUnhandledException;
-
-            if (KeyMainVorgaben.IsGruppenkeyManagement)
-            {
-                SplashScreen splashGrp = new SplashScreen("aboutgrp.png");
-                splashGrp.Show(true);
-            }
-            else if (KeyMainVorgaben.IsObjektkeyManagement)
-            {
-                SplashScreen splashObj = new SplashScreen("aboutobj.png");
-                splashObj.Show(true);
-            }
-            else if (KeyMainVorgaben.IsKeyManagement)
-            {
-                SplashScreen splashKey = new SplashScreen("aboutkey.png");
-                splashKey.Show(true);
-            }
-            else if (KeyMainVorgaben.IsObjektGruppenkeyManagement)
-            {
-                SplashScreen splashKeyGrp = new SplashScreen("aboutkeygrp.png");
-                splashKeyGrp.Show(true);
-            }
 
             //Hauptfenster starten
             this.window = new HauptFenster(this.reporting);
@@ -192,6 +225,9 @@
 
                 if (!bStarted)
                 {
+                    // The question must not be owned by the splash, see SchliesseSplash.
+                    this.SchliesseSplash();
+
                     if (MessageBox.Show(
                         this.meineResourcen.LokalisierterText("EXDBTEXT1"), this.meineResourcen.LokalisierterText("EXDBTEXT2"),
                             MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -211,6 +247,8 @@
         /// </summary>
         private void Business_ErrorFired(object sender, KeyErrorEventArg e)
         {
+            // Errors can fire during the database start, while the splash is still on screen.
+            this.SchliesseSplash();
             this.reporting.ShowErrorCondition(e);
         }
 
